The Wi-Fi scan list goes wrong when access points share a network name or send none. Where several share a name, the row shows the signal of whichever was reported last, so a strong network can look weak and the figure depends on report order. Access points without a name all fall into a single blank row, and picking it means creating a profile for an empty name. Each row should stand for one named network and show the best signal from the latest batch containing it. Nameless entries should not be listed. Row order, security text and selection should stay as they are.

The results worker turns a batch of scan entries into list rows, and it identifies a row by its SSID text alone. That is a sensible key for a list people pick a network from, because they choose a name and not a radio. The trouble lies in two cases where entries and names do not pair up one to one: several access points carrying the same name, and access points carrying no name at all.

For the shared name, the worker handles entries strictly in order. When an entry matches an existing row, it writes its own RSSI over whatever is there. It does this for every entry, so two entries with the same name in one batch write the same cell twice and the later one wins. Nothing compares the two values, and so the figure left on screen is an accident of the order in which the entries arrive.

Take a batch with "A" at -50 followed by "A" at -80, arriving at an empty list. Today the first entry finds a row count of zero and is added directly, showing -50. The second entry sees a count of one, matches the text "A" and sets the third column to -80. The user reads -80 while standing next to an access point heard at -50. With the two entries swapped, the same surroundings read -50.

What I want for that batch is -50 in both orders. RSSI is a negative figure where higher is stronger, so the strongest entry is simply the one with the greatest value. That is also the useful number for the person choosing, because a client that joins a name served by several access points would normally prefer the one it hears best.

The tempting small fix is to overwrite the cell only when the new value is greater than the shown one. That breaks across batches. If "A" is at -50 in one batch and the user walks away until it is at -70, the row would stay at -50 for as long as the dialog is open. The comparison has to be confined to a single batch, and the next batch containing that name has to be free to lower the figure.

So I work out the strongest entry per name first, over the whole batch, and only then touch the rows. FindStrongestEntries returns a dictionary from SSID to the index of the winning entry. I keep an index and not the number itself, because the worker can then format the value through the same rssi.ToString() call it uses today, and I need no assumption about the exact numeric type beyond its being comparable. That the type is signed is probably so, given that it carries signal levels, but it is worth checking against the SDK wrapper.

The second pass still walks the entries in their reported order. That matters for what must not move. A name new to the list gets its row at its first appearance, so rows come out in the same sequence as now, and the security text and Tag still come from that first entry. Taking the security type from the strongest entry instead would change which type a row carries, and that is a different question from the signal figure.

The nameless case has a different cause but lives in the same grouping step. A hidden network typically reports an empty SSID, and empty text equals empty text, so every hidden access point in range lands in one blank row although they may belong to unrelated networks. The row tells the user nothing, and its RSSI belongs to whichever hidden entry came last. As the description at the top says, the Select button creates a configuration for the chosen SSID, so picking that row asks for a profile with no network name.

As an example, a batch of "" at -40, "Office" at -60 and "" at -75 gives two rows today: a blank one that ends up at -75, and "Office" at -60. Under the new behaviour it gives just "Office" at -60. If a batch holds only nameless entries, the list simply stays as it was.

I considered keeping a row for hidden networks and asking for the name when it is selected. That is a feature of its own, needing a localised label, a prompt and a decision on which names to accept, and it would still have to explain why several networks share one line. Leaving the entries out is the honest behaviour for a list of names, and it does not stop anyone adding such a feature later.

The test for a missing name needs a little care. Some access points hide themselves by sending a name of the right length filled with zero bytes, and depending on how the SSID is converted to text that may arrive as a string of NUL characters and not as an empty one. IsNamedNetwork therefore treats null, empty and all-NUL text as nameless. It does not trim spaces, because a name made of spaces is legal and belongs to a real network, however unhelpful it looks. Both passes use the same test, so every name the second pass looks up is certain to be in the dictionary.

Once the strongest value is known up front, repeated entries of one name all carry the same text. I write the cell only when that text differs from what is shown. Without this, a name served by five access points would have its cell set five times per batch to an identical value, which risks needless repainting. The special branch for an empty list also goes away, since searching an empty list finds nothing and leads to the same addition.

The dictionary compares strings ordinally by default, which matches the exact, case-sensitive comparison the rows use, so "Cafe" and "cafe" stay two networks in both places. On a tie the earlier entry is kept, though the displayed text is the same either way. A driver that reports 0 for an unknown level would win the comparison; I leave that alone, because nothing here says that 0 has such a meaning. Callers create the dialog without arguments, and that does not change.

Tests should pin the batch in both orders, -50 then -80 and -80 then -50, each giving one row at -50. A following batch with "A" at -70 alone should bring the row down to -70, which guards against the across-batch mistake. Another case should mix empty and all-NUL names with a real one and expect only the real row. A last one should give one name two security types and check that the row keeps the first entry's type while showing the stronger entry's signal.

@@ -2,13 +2,15 @@
  * Lists the Wi-Fi networks reported by a scan and creates a configuration for the one the user
  * picks. On Load the form subscribes to WifiStatusManager's scan-results event and starts
  * scanning; on Closing it stops the scan and unsubscribes. Each batch of results is queued with
- * BeginInvoke onto the list view's UI thread, where rows are merged by SSID. The Select button is
+ * BeginInvoke onto the list view's UI thread, where entries are merged into one row per SSID that
+ * shows the batch's strongest signal; entries without an SSID are left out. The Select button is
  * enabled only in admin mode with exactly one row selected. Clicking it adds an SDK config for
  * that SSID, then either offers to activate it or opens the security dialog, and closes.
  */
 namespace LCMManaged
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -24,6 +26,9 @@
         private LayoutManager.LayoutControl _scanDialogLayoutManagerControl;
         private WifiStatusManager wifiManager;
         private ListView ScanListView;
+
+        // Position of the RSSI text among a row's SubItems.
+        private const int RssiSubItem = 2;
 
         private delegate void ScanResultsDelegate(WifiScanResultsEventArgs e);
 
@@ -139,6 +144,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private ListViewItem FindNetworkRow(string ssid)
+        {
+            // Matching is by exact, case-sensitive SSID text.
+            foreach (ListViewItem existingItem in this.ScanListView.Items)
+            {
+                if (existingItem.Text.Equals(ssid))
+                {
+                    return existingItem;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, int> FindStrongestEntries(WifiScanResultsEventArgs e, uint numberOfItems)
+        {
+            // Maps each SSID in the batch to the index of its entry with the highest RSSI, so
+            // "A" at -50 wins over "A" at -80 in either order. A tie keeps the earlier entry.
+            Dictionary<string, int> strongestEntries = new Dictionary<string, int>();
+            for (int i = 0; i < numberOfItems; i++)
+            {
+                string ssid = e.list[i].Bssid[0].ssid.ToString();
+                if (!IsNamedNetwork(ssid))
+                {
+                    continue;
+                }
+                int strongest;
+                if (!strongestEntries.TryGetValue(ssid, out strongest) || (e.list[i].Bssid[0].rssi > e.list[strongest].Bssid[0].rssi))
+                {
+                    strongestEntries[ssid] = i;
+                }
+            }
+            return strongestEntries;
         }
 
         private void InitializeComponent()
@@ -199,6 +238,13 @@
             this.Text = Program.GetString("INFO_SELECT_NETWORK");
         }
 
+        private static bool IsNamedNetwork(string ssid)
+        {
+            // A hidden network reports either an empty SSID or one filled with zero bytes. Spaces
+            // are legal in an SSID, so a name made of them still counts.
+            return !string.IsNullOrEmpty(ssid) && (ssid.Trim('\0').Length > 0);
+        }
+
         private void ScanListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Re-evaluated on each selection change, so the admin-mode check takes effect at the
@@ -222,48 +268,38 @@
 
         private void _WSD_ScanResultsEventHandlerWorker(WifiScanResultsEventArgs e)
         {
-            // The entry count is read from the first element of e.list. Each entry contributes
-            // only its first BSSID's SSID, security text and RSSI.
+            // The entry count is read from the first element of e.list. Only the first BSSID of
+            // each entry is used, and entries without a network name are skipped.
             uint numberOfItems = e.list[0].NumberOfItems;
-            int count = 0;
-            bool found = false;
+            Dictionary<string, int> strongestEntries = FindStrongestEntries(e, numberOfItems);
             for (int i = 0; i < numberOfItems; i++)
             {
-                // The row count is taken for each entry, so access points sharing an SSID give
-                // one row even in the first batch.
-                count = this.ScanListView.Items.Count;
-                found = false;
-                ListViewItem item = new ListViewItem(e.list[i].Bssid[0].ssid.ToString());
+                string ssid = e.list[i].Bssid[0].ssid.ToString();
+                if (!IsNamedNetwork(ssid))
+                {
+                    continue;
+                }
+                string rssi = e.list[strongestEntries[ssid]].Bssid[0].rssi.ToString();
+                // A match refreshes only the RSSI column, leaving the security text and Tag from
+                // the first sighting. Each batch replaces the signal of the one before, even with
+                // a weaker one. Rows are never removed, so networks that drop out stay listed.
+                ListViewItem existingItem = this.FindNetworkRow(ssid);
+                if (existingItem != null)
+                {
+                    // Entries sharing an SSID carry the same text here, so it is set only once.
+                    if (!existingItem.SubItems[RssiSubItem].Text.Equals(rssi))
+                    {
+                        existingItem.SubItems[RssiSubItem].Text = rssi;
+                    }
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(ssid);
                 item.SubItems.Add(DisplayTranslation.findOptionString(ProfileItemTag.WEP_TYPE_ITEM, (int)e.list[i].Bssid[0].wepType));
-                item.SubItems.Add(e.list[i].Bssid[0].rssi.ToString());
+                item.SubItems.Add(rssi);
                 // The security type is kept as an int in Tag, and Configurebutton_Click reads it
                 // back to choose between activation and the security dialog.
                 item.Tag = (int)e.list[i].Bssid[0].wepType;
-                // An empty list has nothing to match against, so the row is added directly.
-                if (count == 0)
-                {
-                    this.ScanListView.Items.Add(item);
-                }
-                else
-                {
-                    // Matching is by exact, case-sensitive SSID text. A match refreshes only the
-                    // RSSI column, leaving the security text and Tag from the first sighting: "A"
-                    // at -60 and later "A" at -50 give one row showing -50. Rows are never
-                    // removed, so networks that drop out stay listed.
-                    foreach (ListViewItem existingItem in this.ScanListView.Items)
-                    {
-                        if (existingItem.Text.Equals(e.list[i].Bssid[0].ssid.ToString()))
-                        {
-                            found = true;
-                            existingItem.SubItems[2].Text = e.list[i].Bssid[0].rssi.ToString();
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        this.ScanListView.Items.Add(item);
-                    }
-                }
+                this.ScanListView.Items.Add(item);
             }
         }
 
